The cash award page can be opened ready for one member (hydhid) or for several (strId), but never for member groups. An administrator who wants to reward particular groups has to switch to group mode and find and tick each one by hand, and a missed tick means members go unpaid. Let a link carry group IDs as a comma-separated strGroupId query value, so the page opens in group mode with those groups ticked. Unknown IDs are ignored, and if none match, the page opens as it does today. A member target in the same link takes precedence. Nothing is awarded until the button is pressed.

The page has three kinds of target: all members, checked groups, and a list of names. Only the last can be prepared from outside. The header comment says so: Page_Load fills the name box from hydhid or strId and then just binds the group list. The strId branch ends by checking RadioButton3 and storing "3" in ViewState["Ty"], after which grid() runs and every group row is left as the markup delivers it. No query value has any say in which groups are ticked.

What group mode needs is visible in the award loop. It walks the rows of dg1, finds the chkItem checkbox in each, and for a checked row takes the matching entry of DataKeys as the group ID. So opening the page for groups means two things: ticking the right checkboxes and storing mode 2. If both are in place on first load, the award code can run as it is, and the administrator still sees the selection and can change it before pressing the button.

The order matters. The rows exist only once grid() has called DataBind, so the ticking has to come after that call and cannot sit beside the strId branch above it. I could instead keep the IDs in ViewState and have the button read them directly, but then the grid would show nothing ticked while money went to groups the administrator could not see. Ticking the real checkboxes keeps the screen and the award in agreement, and unticking a row works as usual.

Matching goes by DataKeys, the same value the award loop uses, compared as text after trimming each requested entry. Take rows with keys 1, 2 and 5 and a link carrying strGroupId=2, 5. Under the present lines the value is ignored: no row is ticked on its account and no mode is stored for it. Under the new lines the entries become "2" and "5", the second and third rows are ticked, CheckGroups returns 2, RadioButton2 is checked and ViewState["Ty"] holds 2.

An ID that matches no row needs care. With the same rows and strGroupId=9, switching to group mode anyway would present a group award with nothing selected. I therefore let CheckGroups return the number of rows it ticked and change the mode only when that is above zero. For 9 it returns 0, so neither the radio buttons nor ViewState["Ty"] is touched and the page opens exactly as it does without the value. For 2,9 the known group is ticked and the other is skipped.

A link might also carry hydhid or strId. Those describe particular members, and widening such an award to whole groups would be the more costly mistake, so the group value is considered only when both are absent. The radio buttons need explicit handling too: setting Checked on one server control does not clear the others, and the markup may well have a default choice, which I would still have to check. I clear RadioButton1 and RadioButton3 before checking RadioButton2, so only one is checked when the page renders.

Ticking and awarding now both need the checkbox of a given row. Rather than repeat the cast and the "chkItem" name, I put the lookup in GroupCheckBox and have the award loop call it as well, so the two can never drift to different controls. The loop gets the same control as before. The member list page redirects here with no query value at all, and a plain request like that never enters the new branch, so it behaves as it does now.

A test should pin down four openings: known IDs tick exactly their rows and select group mode; a mix of known and unknown ticks only the known ones; only unknown IDs leave the page identical to a plain request; and strGroupId together with strId stays in list mode with no group ticked by the link. One more case is worth having: open with two groups, untick one, press the button, and confirm that only members of the remaining group are rewarded. That last one exercises the ticks surviving the postback, which is where this approach would fail if it failed anywhere.

@@ -1,7 +1,8 @@
 /*
  * Adds a cash reward to the fSurplusCapital balance of all members, of checked member groups, or
  * of a comma-separated list of user names, and records each reward as a UserInAndExp entry.
- * Page_Load fills the name box from one UID (hydhid) or several (strId) and binds the group list.
+ * Page_Load fills the name box from one UID (hydhid) or several (strId), binds the group list and
+ * ticks the groups whose IDs are given in strGroupId.
  * The radio handlers store the target in ViewState["Ty"]. Button1_Click adds the amount from txtdj
  * to each target's balance, then redirects to a success page with the last processed UID.
  */
@@ -79,6 +80,19 @@
                     ViewState["Ty"] = "3";
                 }
              grid();
+                // Groups can only be ticked once the rows are bound. A member target in the same
+                // link wins, and IDs that match no row leave the page as it was.
+                string strGroupId = Request.QueryString["strGroupId"];
+                if (strGroupId != null && Request["hydhid"] == null && strId == null)//按会员组奖励
+                {
+                    if (CheckGroups(strGroupId) > 0)
+                    {
+                        RadioButton1.Checked = false;
+                        RadioButton3.Checked = false;
+                        RadioButton2.Checked = true;
+                        ViewState["Ty"] = 2;
+                    }
+                }
             }
         }
 
@@ -87,6 +101,38 @@
             this.dg1.DataSource = dataCAa.GetAll();
             this.dg1.DataBind();
         }
+
+        /// <summary>
+        /// Ticks the rows of dg1 whose group ID is in the comma-separated list and returns how
+        /// many were ticked. IDs that match no row are skipped.
+        /// </summary>
+        protected int CheckGroups(string ids)
+        {
+            List<string> wanted = new List<string>();
+            foreach (string id in ids.Split(','))
+            {
+                wanted.Add(id.Trim());
+            }
+            int count = 0;
+            for (int i = 0; i < this.dg1.Items.Count; i++)
+            {
+                if (wanted.Contains(this.dg1.DataKeys[i].ToString()))
+                {
+                    GroupCheckBox(i).Checked = true;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The checkbox that selects the group in the given row of dg1.
+        /// </summary>
+        protected CheckBox GroupCheckBox(int row)
+        {
+            return (CheckBox)dg1.Items[row].FindControl("chkItem");
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             PelneLor.BLL.MemberInfo srv = new PelneLor.BLL.MemberInfo();
@@ -214,7 +260,7 @@
                 {
                     for (int i = 0; i < k; i++)
                     {
-                        CheckBox chk = (CheckBox)dg1.Items[i].FindControl("chkItem");
+                        CheckBox chk = GroupCheckBox(i);
                         if (chk.Checked == true)
                         {
                             string strId = this.dg1.DataKeys[i].ToString();
